The scale tests' helper starts a second stand-in scale device on every run, even though only one test uses a second scale. Single-scale tests pay for a process they never touch. A script that mentions the second port without a second device also fails silently instead of clearly. The second device should start only when a test asks for it. There should also be a case showing that a second scale reading zero warns without disturbing the first scale's reading.

`RunWithDevice` opens two `StandInProcess` instances of the scale device script on every call. The second one gets `secondWeight`, which defaults to "2.500". Its port line is always read and substituted for the `PORT2` placeholder. Only `TwoScalesEachReadTheirOwnPort` writes `PORT2` in its script. `ScaleIsRegisteredCreatedStartedAndWeighs` and `ZeroWeightWarns` never touch the second device, yet each still launches a python process with its own pseudo-terminal and waits for its port line. The cause is that the helper treats the second device as always present, not as an option a test opts into.

I want the second device to depend on `secondWeight`. Its default becomes null, and a null weight means no second device is started. A `using` statement accepts a null resource, so `second` can be conditional and the nesting stays as it is. When `second` exists, its port line is read and replaces `PORT2`. This happens before `PORT` is replaced, which keeps today's order; that order matters because "PORT" is a prefix of "PORT2".

The main edge case is a script that uses `PORT2` when no second device was asked for. Today that cannot happen because the device always exists. Under the new default it would quietly become the first port with a "2" appended, and the plug-in would then fail in a confusing way. So in that branch the helper asserts that the script does not contain "PORT2". The mistake then shows up as a clear test failure.

The default changes, so `TwoScalesEachReadTheirOwnPort` must pass "2.500" explicitly. It keeps exactly the same device weights and assertions. The doc comment at the top only speaks of "the stand-in scale device". I extend it to say a second device is started only for tests that need two scales.

Two examples. Today, `RunWithDevice("0.000", "scale-create ComPortSetting=PORT\nscale-start\nscale-weigh\n")` starts devices weighing 0.000 and 2.500, reads both port lines, and runs the host against the first. With the change, only the 0.000 device starts, and the script reaches the host with `PORT` replaced as before. The output still contains "[warning] MAS: The scale gave no weight\nweight: 0.000\n". `RunWithDevice("1.250", script, "2.500")` for the two-scale test behaves exactly as the old default call did.

The new option also makes a useful case easy to write. The second scale weighs "0.000" while the first weighs "1.250", using the same script as the two-scale test. The test should pin down two things. The second scale's weighing gives the zero-weight warning followed by "weight: 0.000". After that scale is stopped and removed, the first scale is still read on its own port, so the output ends with "weight: 1.250\nplugin disposed\n". A zero reading on one port must not leave a warning or a stale weight on the other scale.

@@ -6,20 +6,30 @@
     /// <summary>
     /// The scale plug-in runs in the example host, as its own process, against the stand-in scale
     /// device: Mono's SerialPort opens the device's pseudo-terminal only with the device's shim preloaded.
+    /// A second device is started only for tests that need two scales.
     /// </summary>
     public class EagleScaleTests
     {
-        private static string RunWithDevice(string weight, string script, string secondWeight = "2.500")
+        private static string RunWithDevice(string weight, string script, string secondWeight = null)
         {
             using (var device = new StandInProcess("python3", "stubs/ScaleDevice/scale_device.py " + weight))
-            using (var second = new StandInProcess("python3", "stubs/ScaleDevice/scale_device.py " + secondWeight))
+            using (var second = secondWeight == null ? null : new StandInProcess("python3", "stubs/ScaleDevice/scale_device.py " + secondWeight))
             {
                 string port = device.Process.StandardOutput.ReadLine().Substring("port: ".Length);
                 string preload = device.Process.StandardOutput.ReadLine().Substring("LD_PRELOAD=".Length);
-                string secondPort = second.Process.StandardOutput.ReadLine().Substring("port: ".Length);
+                if (second != null)
+                {
+                    string secondPort = second.Process.StandardOutput.ReadLine().Substring("port: ".Length);
+                    script = script.Replace("PORT2", secondPort);
+                }
+                else
+                {
+                    // without a second weight there is no second device to stand behind PORT2
+                    Assert.DoesNotContain("PORT2", script);
+                }
                 return StandInProcess.Run("mono",
                     "examples/FrontHost/bin/Debug/net48/FrontHost.exe 010_BrarovoFrontApiEagleScalePlugin/bin/Debug/net48/Brarovo.Front.Api.EagleScalePlugin.dll",
-                    script.Replace("PORT2", secondPort).Replace("PORT", port), new Dictionary<string, string> { ["LD_PRELOAD"] = preload });
+                    script.Replace("PORT", port), new Dictionary<string, string> { ["LD_PRELOAD"] = preload });
             }
         }
 
@@ -47,9 +57,18 @@
         public void TwoScalesEachReadTheirOwnPort()
         {
             // the second scale is weighed, stopped and removed; the first is weighed on its own port
-            string output = RunWithDevice("1.250", "scale-create ComPortSetting=PORT\nscale-start\nscale-create ComPortSetting=PORT2\nscale-start\nscale-weigh\nscale-stop\nscale-remove\nscale-weigh\n");
+            string output = RunWithDevice("1.250", "scale-create ComPortSetting=PORT\nscale-start\nscale-create ComPortSetting=PORT2\nscale-start\nscale-weigh\nscale-stop\nscale-remove\nscale-weigh\n", "2.500");
             Assert.Contains("weight: 2.500\n", output);
             Assert.EndsWith(", ModeSetting=TR\nweight: 1.250\nplugin disposed\n", output);
         }
+
+        [Fact]
+        public void ZeroOnSecondScaleDoesNotDisturbTheFirst()
+        {
+            // the second scale reads zero and warns; the first still reads its own weight afterwards
+            string output = RunWithDevice("1.250", "scale-create ComPortSetting=PORT\nscale-start\nscale-create ComPortSetting=PORT2\nscale-start\nscale-weigh\nscale-stop\nscale-remove\nscale-weigh\n", "0.000");
+            Assert.Contains("[warning] MAS: The scale gave no weight\nweight: 0.000\n", output);
+            Assert.EndsWith("weight: 1.250\nplugin disposed\n", output);
+        }
     }
 }
